An automatic route search lists every route it finds in the left grid, but only the first can ever be proposed, and the Find Circuit button does nothing. Find Circuit should run the search and list the routes without proposing any. Add From Auto should then propose the route that holds the current row of that list, and should search and take the first route, as today, when the list does not match the current choices or the picked route is already proposed. Committing a circuit should empty the list, so saved cables cannot be proposed again.

The automatic search is more capable than the form lets it be. butAddFromAuto_Click passes MaxResults from spinMaxIterations to the finder, gets back possibly several routes one after another, and binds all of them to cablesColBSLeft. Then it copies rows only until the next CktOrdinal of 1, so everything after the first route is there to look at and nothing more.

The other half of the gap is butFindCircuit_Click, which has an empty body. A user cannot look at the candidates before committing to one: the only thing that searches also proposes. Filling in that handler and letting the current row of the left grid decide which route is proposed gives the existing list a purpose without any new control.

Take a result with ordinals 1, 2, 3, 1, 2, so rows 0 to 2 are one route and rows 3 and 4 another. Today, with navCurrent 1, the handler always proposes rows 0 to 2, whatever row is current. Under the new code, with row 3 current, ChosenRoute sees that 3 is not below the first route's count of 3, subtracts it, and finds that 0 is below 2. The second route is returned and gets ordinals 1 and 2. With row 0 current the answer is the first route, as now.

I keep Add From Auto working on its own. Someone who never presses Find Circuit still gets a search and the first route from one click. The handler asks for a chosen route first, and only when there is none does it call FindRoutes and take foundRoutes[0]. The alternative, making Add depend on a prior Find, would be simpler to explain but would break the one-click use that exists today.

The search and the proposal therefore have to come apart. ChosenSearch reads the editors and shows the existing message when something is missing; FindRoutes runs the finder, fills the grid and shows the existing message when nothing is found. Both buttons go through the same two methods, so the texts and the preference for lueLastSys over lueMasterDestSys stay the same for each.

A remembered list raises the question of staleness. If the user picks another port or another last system after a search, the listed routes no longer answer the question, and proposing one would start the page at the wrong place. RouteSearch holds what the search was given: the master source, start, end, port, depth and result limit. SameAs compares them, and any difference leads to a fresh search. I compare start and end by SysNameGUID, because the start comes from an editor value that another part of the form probably also sets, and I don't want to rely on it being the same instance.

I considered clearing the list from every editor's change event instead. That needs a hook on each of the spin edits, the lookups and the From grid's selection, and a missed one would silently leave a wrong list usable. Comparing at the moment of use puts the rule in one place.

The ordinals need care, because the handler shifts them in place on the very objects the left grid shows. Today that is harmless, since every click brings new rows. Once a list can be used twice it isn't. Suppose the second route is proposed at navCurrent 4, so its ordinals become 4 and 5; the user clears the cables and picks it again at navCurrent 1. The present formula would give 1 + 4 - 1 = 4 for its first hop. I compute one shift from the route's first ordinal instead: 1 - 4 is -3, and the hops become 1 and 2. For a fresh route whose first ordinal is 1, the shift is navCurrent - 1, which is exactly today's result.

For the same reason the boundaries between routes cannot be looked up again later from an ordinal of 1. Once a middle route has been moved to 4 and 5, it would look like a continuation of the one before it. FindRoutes splits the rows once, while the ordinals are still as the finder delivers them, and keeps each route as its own list in row order. The rule is the present one: a route begins at row 0 or at an ordinal of 1.

There is one more way the shared objects can hurt. If a route is still in the proposed list and the user steps back to the page it starts from, the choices could match the remembered search again. Adding the same objects a second time would renumber the earlier page as well. ChosenRoute therefore returns null when any of the route's cables is in proposed, and the handler then searches afresh and takes the first route, which is what happens today in that situation.

Committing is the other boundary. After the save, the selected rows carry the new circuit's CktID. If the list survived, proposing such a route again and committing it would move those cables to a second circuit. ClearRoutes in butCommit_Click forgets the routes and empties the left grid, so no list remains on screen that the Add button would ignore. That emptying is a visible difference, and a sensible one for a form that starts over at that point. butClearAll_Click already empties the grid, and it now forgets the routes too.

butClearCables_Click deliberately leaves the list alone. Proposing a route, disliking it, clearing and picking the next one is the natural way to compare candidates, and it should not cost a new search. It does mean the port has to be the same one as before; if clearing leaves another port selected, the next Add searches for that port. Raising spinSearchDepth or spinMaxIterations also leads to a new search.

Edge cases are few. An empty result leaves foundRoutes empty, so the next Add searches again and shows the message again. A binding source without a current row reports -1, which is below any route's count, so the first route is used. Both callers, the main window's menu item and the drawing window, only construct the form and show it, so the constructor and public members they and the tests use are unaffected. Whether the Find Circuit button is enabled at all times in the designer still has to be checked; pressed too early, it only shows the message asking for a last system and a port.

A test should run a search with at least two routes, press Find Circuit and confirm that nothing is proposed, then set the left position into the second route, press Add From Auto and check the proposed rows and their ordinals. It should also clear and add the same route again to pin down the renumbering, change the last system to show that a new search replaces the list, and commit to see the left grid empty. A plain Add without Find should still propose the first route.

@@ -1,8 +1,9 @@
 /*
  * Builds a new circuit as an ordered list of proposed cables, filled page by page, where one page
  * is PageRows parallel strands that share one CktOrdinal. A page can come from paired rows of the
- * From and To port grids, from an existing cable, or from the first route that CircuitFinderEx
- * finds. After each page AddPage moves NavCurrent one past navMax and calls DoNavigation. The
+ * From and To port grids, from an existing cable, or from a route that CircuitFinderEx finds: the
+ * one picked in the left grid, or the first one of a new search. After each page AddPage moves
+ * NavCurrent one past navMax and calls DoNavigation. The
  * handlers share the proposed list (bound to the preview grid, whose ListChanged keeps navMax
  * current), the navigation counters, projectSystems and the ordinalNos map. Load must run before
  * the lookups and pickers are used, because projectSystems is null until then. Commit saves the
@@ -58,6 +59,27 @@
         /// ReachedBy all search this one collection.
         /// </summary>
         private AldaVio.ProjectFile.DAL.SystemsCollection projectSystems;
+
+        /// <summary>The choices that one route search depends on.</summary>
+        private sealed class RouteSearch
+        {
+            public AldaVio.ProjectFile.DAL.Systems Source, Start, End;
+            public AldaVio.GlobalDataAccess.Outputs Port;
+            public int MaxDepth, MaxResults;
+
+            public bool SameAs(RouteSearch other)
+            {
+                return other != null && Source == other.Source
+                    && Start.SysNameGUID == other.Start.SysNameGUID && End.SysNameGUID == other.End.SysNameGUID
+                    && Port.Name == other.Port.Name && Port.Type == other.Port.Type
+                    && MaxDepth == other.MaxDepth && MaxResults == other.MaxResults;
+            }
+        }
+
+        // The routes of the last search, in the row order of the left grid, and the choices that
+        // search was made with (null when there is no search to reuse).
+        private readonly List<List<AldaVio.ProjectFile.DAL.Cables>> foundRoutes = new List<List<AldaVio.ProjectFile.DAL.Cables>>();
+        private RouteSearch foundFor;
 
         /// <summary>The outputs of the system's equipment in the global library (none when it has none).</summary>
         private AldaVio.GlobalDataAccess.OutputsCollection GetOutputsCollectionFromSysName(AldaVio.ProjectFile.DAL.Systems system)
@@ -373,7 +395,8 @@
             ucAddCFE1.SetSystems(projectSystems);
         }
 
-        private void butAddFromAuto_Click(object sender, EventArgs e)
+        /// <summary>The route search that the form's choices describe; null, after a message, when one is missing.</summary>
+        private RouteSearch ChosenSearch()
         {
             AldaVio.ProjectFile.DAL.Systems start = beFromEquip.EditValue as AldaVio.ProjectFile.DAL.Systems;
             // The last-system lookup is preferred; the master destination is used only when it has
@@ -383,36 +406,89 @@
             if (start == null || end == null || port == null)
             {
                 XtraMessageBox.Show(this, "Choose the last system and a port of the source equipment first.");
-                return;
-            }
+                return null;
+            }
+            return new RouteSearch
+            {
+                Source = lueMasterSrcSys.GetSelectedDataRow() as AldaVio.ProjectFile.DAL.Systems,
+                Start = start,
+                End = end,
+                Port = port,
+                MaxDepth = System.Convert.ToInt32(spinSearchDepth.EditValue),
+                MaxResults = System.Convert.ToInt32(spinMaxIterations.EditValue)
+            };
+        }
+
+        /// <summary>Searches and lists all routes in the left grid; false, after a message, when there is none.</summary>
+        private bool FindRoutes(RouteSearch search)
+        {
             AldaVio.MIBETO.TALDAREN.CircuitFinderEx finder = new AldaVio.MIBETO.TALDAREN.CircuitFinderEx(workSpace);
-            finder.SignalType = port.Type;
-            finder.MaxDepth = System.Convert.ToInt32(spinSearchDepth.EditValue);
-            finder.MaxResults = System.Convert.ToInt32(spinMaxIterations.EditValue);
+            finder.SignalType = search.Port.Type;
+            finder.MaxDepth = search.MaxDepth;
+            finder.MaxResults = search.MaxResults;
+            AldaVio.ProjectFile.DAL.CablesCollection routes = finder.FindCircuit(search.Source, search.Port.Name, search.Start, search.End, null, search.End);
             // The result can hold several routes one after another, each starting again at
-            // CktOrdinal 1. All of them are shown in the left grid.
-            AldaVio.ProjectFile.DAL.CablesCollection routes = finder.FindCircuit(lueMasterSrcSys.GetSelectedDataRow() as AldaVio.ProjectFile.DAL.Systems, port.Name, start, end, null, end);
+            // CktOrdinal 1. They are split here, because proposing a route changes its ordinals.
+            // For example, ordinals 1,2,3,1,2 give a route of three rows and one of two.
+            foundRoutes.Clear();
+            for (int i = 0; i < routes.Count; i++)
+            {
+                if (i == 0 || routes[i].CktOrdinal == 1) foundRoutes.Add(new List<AldaVio.ProjectFile.DAL.Cables>());
+                foundRoutes[foundRoutes.Count - 1].Add(routes[i]);
+            }
+            foundFor = search;
             cablesColBSLeft.DataSource = routes;
-            if (routes.Count == 0)
-            {
-                XtraMessageBox.Show(this, "No route was found from " + start.CombinedSysNoWithLocation + " to " + end.CombinedSysNoWithLocation + ".");
-                return;
-            }
-            // The first route (its hops start at ordinal 1) is proposed in the manual tab too.
-            List<AldaVio.ProjectFile.DAL.Cables> first = new List<AldaVio.ProjectFile.DAL.Cables>();
-            // Takes rows up to the next ordinal 1. For example, ordinals 1,2,3,1,2 give the first
-            // three rows. The i == 0 test takes the first row whatever its ordinal.
-            for (int i = 0; i < routes.Count && (i == 0 || routes[i].CktOrdinal != 1); i++) first.Add(routes[i]);
-            foreach (AldaVio.ProjectFile.DAL.Cables c in first)
-            {
-                // Moves the route onto the current page numbers. For example, with navCurrent 4,
-                // ordinals 1,2,3 become 4,5,6.
-                c.CktOrdinal = navCurrent + c.CktOrdinal - 1;
+            if (routes.Count > 0) return true;
+            XtraMessageBox.Show(this, "No route was found from " + search.Start.CombinedSysNoWithLocation + " to " + search.End.CombinedSysNoWithLocation + ".");
+            return false;
+        }
+
+        /// <summary>
+        /// The listed route that holds the left grid's current row; null when the list is for other
+        /// choices or the route is proposed already, so that a new search is needed.
+        /// </summary>
+        private List<AldaVio.ProjectFile.DAL.Cables> ChosenRoute(RouteSearch search)
+        {
+            if (!search.SameAs(foundFor)) return null;
+            int row = cablesColBSLeft.Position;
+            foreach (List<AldaVio.ProjectFile.DAL.Cables> route in foundRoutes)
+            {
+                if (row < route.Count) return route.Any(c => proposed.Contains(c)) ? null : route;
+                row -= route.Count;
+            }
+            return null;
+        }
+
+        /// <summary>Forgets the found routes and empties the left grid.</summary>
+        private void ClearRoutes()
+        {
+            foundRoutes.Clear();
+            foundFor = null;
+            cablesColBSLeft.DataSource = null;
+        }
+
+        private void butAddFromAuto_Click(object sender, EventArgs e)
+        {
+            RouteSearch search = ChosenSearch();
+            if (search == null) return;
+            List<AldaVio.ProjectFile.DAL.Cables> route = ChosenRoute(search);
+            if (route == null)
+            {
+                if (!FindRoutes(search)) return;
+                route = foundRoutes[0];
+            }
+            // Moves the route onto the current page numbers. For example, with navCurrent 4,
+            // ordinals 1,2,3 become 4,5,6. Counting from the route's first ordinal also works for
+            // a route that was proposed before and then cleared.
+            int? shift = navCurrent - route[0].CktOrdinal;
+            foreach (AldaVio.ProjectFile.DAL.Cables c in route)
+            {
+                c.CktOrdinal = c.CktOrdinal + shift;
                 c.CktStrandNumber = 1;
             }
             // All hops go in as one AddPage call. navMax counts rows, not ordinals, so with
             // PageRows above 1 several hops share one page.
-            AddPage(first);
+            AddPage(route);
         }
 
         private void butAddJumper_Click(object sender, EventArgs e)
@@ -433,7 +509,7 @@
             butClearCables_Click(sender, e);
             lueMasterSrcSys.EditValue = null;
             lueMasterDestSys.EditValue = null;
-            cablesColBSLeft.DataSource = null;
+            ClearRoutes();
         }
 
         private void butClearCables_Click(object sender, EventArgs e)
@@ -480,11 +556,20 @@
             circuit.CircuitGUID = cktID;
             circuit.CircuitName = System.Convert.ToString(beCircuitName.EditValue);
             circuits.Save();
+            // The found routes can hold cables that now belong to this circuit, so they must not be
+            // proposed again.
+            ClearRoutes();
             // Resets the list, the navigation and the From ports for the next circuit.
             butClearCables_Click(sender, e);
         }
 
-        private void butFindCircuit_Click(object sender, EventArgs e) { }
+        private void butFindCircuit_Click(object sender, EventArgs e)
+        {
+            // Only lists the routes; butAddFromAuto_Click proposes the one picked in the left grid.
+            RouteSearch search = ChosenSearch();
+            if (search != null) FindRoutes(search);
+        }
+
         private void butHSegment_Click(object sender, EventArgs e)
         {
             AddNewHops(false);
